When a role takes damage or is healed, its overhead health bar jumps to the new fill in a single frame. In a busy fight it is hard to see how much was lost, and several quick hits look like one flicker. We want the fill to slide to the new value over a short, visible moment, for teammates and enemies alike, and for losses and gains. A bar that has just been given to a role must still show that role's real HP at once, never sliding from whatever the previous holder left.

The HP handler works out current over max and writes it straight into the Slider of whichever camp's dictionary holds the role. That write is the whole of the visual response. The bar shows the old ratio in one frame and the new ratio in the next, with nothing in between to tell the player how large the hit was.

Take a role with a maximum of 120 that goes from 90 to 30. Today the slider holds 0.75, the event arrives, and slider.value becomes 0.25 inside the handler. If the loss comes as two events, 90 to 60 and then 60 to 30, with both in the same frame, the intermediate 0.5 is overwritten before anything is drawn. The player sees exactly the same jump either way.

What is missing is a difference between the fill a bar should have and the fill it shows. So I want the handler to record the wanted fill and leave the slider alone, and the per-frame code to carry the slider toward it. Update already visits every bar in use each frame in order to place it, so the motion belongs there and needs no second driver.

The wanted fill needs a home. A field on HPData would be the obvious one, but that type is not declared in the lines I am working on, and other code probably uses it too. I prefer to keep this inside the manager, in a dictionary from role id to wanted fill. The used-bar dictionaries are keyed by role id already, so the lookup is direct, and the type shared with others stays as it is.

I also consider a coroutine per HP event. It would have to be found and stopped whenever a second hit lands mid-slide, and again when the bar is released, otherwise two of them would fight over one slider. A recorded target has neither problem. A later event simply replaces the number, and the slider carries on from wherever it happens to be.

For the motion I use Mathf.MoveTowards with a constant rate of 1.0 of fill per second. It never overshoots, it lands on the target exactly, and it works the same upward and downward, so healing needs no separate branch. An easing that covers a fraction of the remaining distance each frame would depend on frame rate and would creep at the end. A constant rate also means a big hit visibly takes longer than a small one, which is the information the player lacks today.

With the new lines the same example goes like this. The event stores 0.25 and the slider still reads 0.75. With a frame time of 0.02 seconds the step is 0.02, so the next Update shows 0.73, the one after 0.71, and the bar settles at 0.25 after about half a second. A heal from 30 to 60 out of 120 climbs from 0.25 to 0.5 in about a quarter of a second. The longest possible slide, full to empty, takes one second.

A newly claimed bar is the case that must not slide. Bars are reused, so a slider may still hold the last role's fill. RoleWantHP therefore keeps writing HP / maxHP directly to the slider, and it records the same number as the wanted fill. Both agree from the start, and the following Update has nothing to move. Writing only the target there would make a fresh role appear to lose or gain health for no reason.

Release matters just as much. When RemoveRoleHP takes a role out of its used dictionary, the recorded fill has to go as well, so that an entry exists only for a role that holds a bar. The handler relies on this: it checks for an entry instead of asking each camp's dictionary in turn, and a role without a bar is ignored as before. That collapses its two branches, which now would do the same thing. If a role is released mid-slide, its bar is hidden at once, as it is today.

The teardown and setup follow the pattern of the other collections. clearData empties the new dictionary next to the others, so a later battle that reuses a role id cannot inherit a stale value. InitHPObjectPool creates it only when it is absent. Battle3DManager calls InitData on this singleton, and that call needs nothing new, because no public member changes its signature.

Update currently holds two copies of the same loop, one per camp. Adding the slide to each would give two places to keep in step, so I move the loop body into one private method that takes the dictionary, and Update calls it for enemies and then teammates, in the present order. The present loop is bounded by Count and also guarded by MoveNext. A plain while on MoveNext visits the same entries once each, so nothing is lost by dropping the counter.

Inside that method, the fill step must sit outside the controller check. A role whose controller is missing keeps its bar where it was, and that stays, but its HP can still change and today the handler shows it regardless. If the slide were under the check, such a bar would freeze at an old value, which would be a regression. I read the wanted fill with TryGetValue, so that a bar lacking an entry just keeps its fill instead of throwing from Update every frame.

Time.deltaTime is scaled time, so if the battle pauses through the time scale, the bars pause with it, which seems right for something in the battle scene. The ratio goes straight into the slider today, so its range is probably the usual 0 to 1, and a rate in fill per second makes sense on that basis. The division itself is unchanged. The one thing other code could notice is that slider.value trails the real HP for up to a second. Anything that needs the exact HP should read the role's attributes, not the bar.

A test should claim a bar for a role at 90 of 120 and check that it reads 0.75 immediately, then raise an HP event of 30 and 120 and check that the value is still 0.75 before the next frame, lies between the two ratios shortly afterwards, and ends at exactly 0.25. It should send a second event mid-slide and see the bar settle on the later ratio, and repeat the run for the other camp and for a heal. Finally it should release a role mid-slide, give the bar to another role, and confirm that the new role's fill is right at once and does not drift.

@@ -5,7 +5,8 @@
  * parked far away, and subscribes to HP-update events; clearData undoes all of this. RoleWantHP
  * moves a bar from a free list into a dictionary keyed by role id, creating one if the list is
  * empty, and RemoveRoleHP hides it and hands it back. Update moves each bar in use to its role's
- * bar anchor, and HP events set the fill to current over max.
+ * bar anchor and slides its fill toward the wanted one. HP events only record the wanted fill,
+ * current over max, so a hit or a heal is seen as a short movement instead of a jump.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     private Dictionary<int, HPData> _dicEnemyUsedHP;
 
     /// <summary>
+    /// How much of a whole bar the fill may travel per second. At 1 a bar going from full to
+    /// empty takes one second, and a loss of a quarter takes a quarter of a second.
+    /// </summary>
+    private const float FILL_SPEED = 1.0f;
+
+    /// <summary>
+    /// The fill each bar in use is heading for, under its role id and shared by both camps. An
+    /// entry is made when a role claims a bar and dropped when the bar is released.
+    /// </summary>
+    private Dictionary<int, float> _dicTargetFill;
+
+    /// <summary>
     /// The order matters because the pool clones the templates under the root, so both must exist
     /// first.
     /// </summary>
@@ -66,6 +79,7 @@
         this._dicTeammateUsedHP.Clear();
         this._listEnemyUnUseHP.Clear();
         this._dicEnemyUsedHP.Clear();
+        this._dicTargetFill.Clear();
 
         removeBattleEvents();
     }
@@ -125,6 +139,10 @@
         if (_listEnemyUnUseHP == null)
         {
             _listEnemyUnUseHP = new List<HPData>();
+        }
+        if (_dicTargetFill == null)
+        {
+            _dicTargetFill = new Dictionary<int, float>();
         }
         if (_dicEnemyUsedHP == null)
         {
@@ -168,16 +186,12 @@
         float curhp = args.fData1;
         float maxhp = args.fData2;
 
-        //设置血条
-        if (_dicTeammateUsedHP.ContainsKey(roleid))//己方角色血条
-        {
-            Slider slider = _dicTeammateUsedHP[roleid].hpprogress;
-            slider.value = curhp / maxhp;
-        }
-        else if (_dicEnemyUsedHP.ContainsKey(roleid))//敌方角色血条
-        {
-            Slider slider = _dicEnemyUsedHP[roleid].hpprogress;
-            slider.value = curhp / maxhp;
+        //设置血条目标值
+        // Only the wanted fill changes here, and Update slides the bar to it. An event that comes
+        // during a slide replaces the target, and the bar goes on from where it is.
+        if (_dicTargetFill.ContainsKey(roleid))
+        {
+            _dicTargetFill[roleid] = curhp / maxhp;
         }
     }
 
@@ -239,7 +253,11 @@
         PlayerDataBase battlePlayerData = Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(roleId);
         float maxHP = battlePlayerData.getAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_HP_MAX);     
         float HP = battlePlayerData.getAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_CURRENT_HP);
-        hpdata.hpprogress.value = HP / maxHP;
+        float fill = HP / maxHP;
+        // A reused bar still shows its last role's fill, so the slider is written directly and the
+        // target is set to the same value, which leaves Update nothing to slide.
+        hpdata.hpprogress.value = fill;
+        _dicTargetFill[roleId] = fill;
         hpdata.roleid = roleId;
         // If the role has no controller yet, the bar is not placed here and is left for Update to
         // place.
@@ -285,51 +303,51 @@
             listUnUseHP.Add(dicUsedHP[roleId]);
 
             dicUsedHP.Remove(roleId);
-        }
-    }
-
-
-    //每帧都让角色的血条跟着角色移动(主要方式)
+            // Without its target the role is ignored by later HP events.
+            _dicTargetFill.Remove(roleId);
+        }
+    }
+
+
+    //每帧都让角色的血条跟着角色移动(主要方式), 并让血量平滑过渡
     private void Update()
     {
-        //更新地方玩家
-        Dictionary<int, HPData>.Enumerator enumerator = _dicEnemyUsedHP.GetEnumerator();
-        // The loop is bounded by Count and advances the enumerator once per step, so each entry is
-        // visited once. The dictionary must not be changed during the loop, or MoveNext throws.
-        for (int i = 0; i < _dicEnemyUsedHP.Count; i++)
-        {
-            if (enumerator.MoveNext())
+        // Scaled time is used, so the bars stand still while the time scale is 0.
+        float maxStep = FILL_SPEED * Time.deltaTime;
+
+        //更新敌方玩家
+        UpdateUsedBars(_dicEnemyUsedHP, maxStep);
+
+        //更新己方玩家
+        UpdateUsedBars(_dicTeammateUsedHP, maxStep);
+    }
+
+    /// <summary>
+    /// Slides the fill of every bar in one camp by at most maxStep and moves the bar to its role.
+    /// The dictionary must not be changed during the loop, or MoveNext throws.
+    /// </summary>
+    private void UpdateUsedBars(Dictionary<int, HPData> dicUsedHP, float maxStep)
+    {
+        Dictionary<int, HPData>.Enumerator enumerator = dicUsedHP.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            int roleid = enumerator.Current.Key;
+            Slider slider = enumerator.Current.Value.hpprogress;
+
+            // The fill does not depend on the controller, so it is handled before that check.
+            // MoveTowards never passes the target and works the same for losses and gains.
+            float targetFill;
+            if (_dicTargetFill.TryGetValue(roleid, out targetFill))
             {
-                var entry = enumerator.Current;
-                int roleid = entry.Key;
-                HPData hpdata = _dicEnemyUsedHP[roleid];
-
-                // A role without a controller keeps its bar where it was.
-                battleClient.playerControl.BattlePlayerController tmpCtrl = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerCtrl(roleid);
-                if (tmpCtrl != null)
-                {
-                    Transform hpBarPoint = tmpCtrl.HPBarPoint;//该挂血条的地方
-                    hpdata.hpprogress.transform.position = HPPositionToReal(hpBarPoint.position);
-                }
+                slider.value = Mathf.MoveTowards(slider.value, targetFill, maxStep);
             }
-        }
-
-        //更新己方玩家
-        Dictionary<int, HPData>.Enumerator enumerator_teammate = _dicTeammateUsedHP.GetEnumerator();
-        for (int i = 0; i < _dicTeammateUsedHP.Count; i++)
-        {
-            if (enumerator_teammate.MoveNext())
+
+            // A role without a controller keeps its bar where it was.
+            battleClient.playerControl.BattlePlayerController tmpCtrl = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerCtrl(roleid);
+            if (tmpCtrl != null)
             {
-                var entry = enumerator_teammate.Current;
-                int roleid = entry.Key;
-                HPData hpdata = _dicTeammateUsedHP[roleid];
-
-                battleClient.playerControl.BattlePlayerController tmpCtrl = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerCtrl(roleid);
-                if (tmpCtrl != null)
-                {
-                    Transform hpBarPoint = tmpCtrl.HPBarPoint;//该挂血条的地方
-                    hpdata.hpprogress.transform.position = HPPositionToReal(hpBarPoint.position);
-                }
+                Transform hpBarPoint = tmpCtrl.HPBarPoint;//该挂血条的地方
+                slider.transform.position = HPPositionToReal(hpBarPoint.position);
             }
         }
     }
